The approver tests only ever deliver a request split into two halves, so a request arriving whole, or in several fragments as a long one may, is never exercised. Cover both deliveries, checking that the request is shown complete and can be accepted, while existing tests keep their two-part delivery.

Requester is the test helper that plays the other end of the connection. Today it encrypts the request, sends the first half of the bytes, sleeps 100 ms and sends the rest. The split is written into the two Send calls, so every test that goes through the helper gets exactly that delivery. A stream socket promises no particular fragmentation: a short request can easily arrive in a single read, and a long one in more than two. A receiver that happened to count on exactly one follow-up read would pass as things stand.

I want the number of pieces to be the caller's choice, with two as the default so that existing calls compile and behave as they do now. A second helper for the other deliveries would duplicate the listener, the name exchange and the reading of the answer, so an optional last parameter is the smaller step. The two sends become a loop whose boundaries are computed from the total length, which means the pieces always add up to the whole message whatever the rounding. The pause belongs between pieces only, so a single-piece request goes out without any delay.

Take an encrypted request of 101 bytes. The present lines send 50 bytes and then 51. With the default of two, the loop computes the boundaries 0, 50 and 101, which gives the same 50 and 51 with the same pause between them. With four pieces the boundaries are 0, 25, 50, 75 and 101, so three sends of 25 and one of 26. With one piece all 101 bytes go at once.

The new test should run one piece and four pieces, each against a fresh window so nothing left from an earlier request can satisfy it. It uses a copy request with two entries at its end, because a request cut short would probably lose those first; it checks that both are listed, then accepts and expects the same approval answer as the existing case. I expect the approver to keep reading until the request is complete, but that still has to be confirmed by running the four-piece case.

@@ -119,7 +119,8 @@
         }
 
         // Plays SafeCopy: reads the approver's name, sends the request, returns the decrypted answer.
-        static string Requester(string request, Action<Ui> act, Ui ui, out string approverName)
+        // The request goes out in the given number of pieces, 100 ms apart.
+        static string Requester(string request, Action<Ui> act, Ui ui, out string approverName, int pieces = 2)
         {
             var crypt = new CryptographyDllWrapper();
             // The listener starts before the Connect click so the approver finds it waiting, and
@@ -137,12 +138,15 @@
                     s.ReceiveTimeout = 20000;
                     byte[] buffer = new byte[65536];
                     approverName = crypt.Decrypt(Encoding.UTF8.GetString(buffer, 0, s.Receive(buffer)));
-                    // the request arrives in two pieces, as a long one does over a network
+                    // by default the request arrives in two pieces, as a long one does over a network
                     byte[] bytes = Encoding.UTF8.GetBytes(crypt.Encrypt(request));
-                    // A 101-byte request goes as 50 bytes, a 100 ms pause, then 51 bytes.
-                    s.Send(bytes, bytes.Length / 2, SocketFlags.None);
-                    Thread.Sleep(100);
-                    s.Send(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2, SocketFlags.None);
+                    // In two pieces, a 101-byte request goes as 50 bytes, a 100 ms pause, then 51 bytes.
+                    for (int i = 0; i < pieces; i++)
+                    {
+                        if (i > 0) Thread.Sleep(100);
+                        int start = bytes.Length * i / pieces, end = bytes.Length * (i + 1) / pieces;
+                        s.Send(bytes, start, end - start, SocketFlags.None);
+                    }
                     // act runs on the test thread while the approver shows the request; it ends by
                     // clicking the button that sends the answer.
                     act(ui);
@@ -191,6 +195,24 @@
                     u.Click("buttonReject_Click");
                 }, ui, out name);
                 Assert.Equal("0Rejected.~1", answer);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RequestIsShownWholeHoweverItIsSplit(int pieces)
+        {
+            using (var ui = new Ui("127.0.0.1"))
+            {
+                string name;
+                // The two entries end the request, so a request cut short would not list both.
+                string answer = Requester("GetApprovalToPerformCopy~CORP\\user~copy.exe~4242~S-1-5-21-1~file C:/Data/a.txt~directory C:/Data/b", u =>
+                {
+                    Assert.Equal(2, u.Do(() => u.Get<ListBox>("listBoxRequestingCopies").Items.Count));
+                    u.Click("buttonAccept_Click");
+                }, ui, out name, pieces);
+                Assert.Equal("1Approved.~1", answer);
             }
         }
 
